The vehicle extra data client puts CurrentVehicleNumber into the query string exactly as it is. When a vehicle number contains a character that means something in a URL, the server receives a different value. A '#' cuts the value off, because the rest becomes a fragment that is never sent. A '&' splits it into an extra parameter. A '+' turns into a space when the server decodes it. The data then goes to the wrong vehicle or to none. Both upload calls should send the vehicle number so that the server reads back exactly the assigned string. A null vehicle number should still give an empty parameter.

Today both AddAccelerometerData and AddMicrophoneData build their request address the same way. They join ApiUrl, the endpoint name, the literal "?vehicleNumber=" and this.CurrentVehicleNumber with plain string concatenation, then pass the result to new Uri. Nothing escapes the vehicle number, and the doc comment on the property even says it is "Appended as is". The Uri constructor escapes characters that are illegal in a URI, such as spaces. It leaves reserved characters alone, because it cannot tell whether they belong to the value or to the structure of the URL. So any vehicle number with '&', '#', '+', '=' or '%' in it changes the request instead of being carried by it.

Take a vehicle number of "TR-7#2". Under the present lines the address ends in "?vehicleNumber=TR-7#2". The query is "vehicleNumber=TR-7" and "2" is a fragment that HttpClient never sends, so the server stores the readings under "TR-7". With "A&B" the server sees vehicleNumber=A and a stray parameter named B. With "A+B" a standard form decoder on the server probably reads "A B". In every case the POST succeeds, nothing is logged, and the readings are attributed to the wrong vehicle. That makes it worse than a visible failure.

The fix is to percent-encode the value with Uri.EscapeDataString before it goes into the query. With it, "TR-7#2" becomes "TR-7%232", "A&B" becomes "A%26B" and "A+B" becomes "A%2BB", and the server decodes each one back to the original string. Plain alphanumeric numbers such as "ABC123" come out unchanged, so requests that work today stay byte for byte the same. A space already ends up as "%20" through the Uri constructor, and EscapeDataString gives "%20" as well, so that case does not change either.

I could write the escaping inline twice. The two methods are already identical except for the endpoint, payload type and log text, as the comment in AddMicrophoneData says. So I prefer one small private helper that takes the endpoint name and returns the Uri. Both call sites then shrink to one line, and the escaping cannot drift between them later. I am not using HttpUtility or a query builder, because neither is referenced here and the standard Uri.EscapeDataString is enough. The helper stays private, so no caller and no public name changes. The constructor and the CurrentVehicleNumber property keep their signatures.

Null needs care. Uri.EscapeDataString throws ArgumentNullException on null. Today a null CurrentVehicleNumber quietly yields "vehicleNumber=" because concatenation treats null as empty, and the property comment promises exactly that. I coalesce to string.Empty before escaping so the behaviour stays the same. Even if it did throw, the call sits inside the existing try block, so it would only be logged and turned into a null result. But changing a documented outcome into a logged exception is not what this change is for.

The helper is called from the same place the old concatenation ran, inside each method's try. A bad ApiUrl that makes new Uri throw is therefore still caught and logged with the same "Error in AddAccelerometerData" or "Error in AddMicrophoneData" text. The serialisation, the POST, the success check, the warning text and the deserialisation all stay as they are. The property's doc comment has to change, because "Appended as is" is no longer true. I will reword it to say the value is escaped and that null or empty still gives an empty parameter.

Other edge cases follow the same pattern. A vehicle number that already contains a percent sequence such as "A%20B" is now sent as "A%2520B", so the server reads the literal "A%20B". Today it would have read "A B". That is the intended correction: the assigned string is what arrives. Non-ASCII characters are escaped as UTF-8 percent sequences, which ASP.NET-style servers probably decode the same way they decode what the Uri constructor produces today.

A test should use a fake handler behind Client to capture the request URI for both methods. For "TR-7#2" it should check that the query is "?vehicleNumber=TR-7%232" and that no fragment is dropped. For "A&B" it should check that exactly one vehicleNumber parameter arrives and decodes to "A&B". It should also check that a null CurrentVehicleNumber still produces "?vehicleNumber=" and a successful round trip. Those three cases pin down both the new escaping and the preserved null behaviour. The existing tests that construct the client with a logger need no change.

@@ -20,8 +20,9 @@
 	{
 		private ILogger logger;
 		/// <summary>
-		/// Appended as is to every request's query string; a null value gives an empty
-		/// vehicleNumber parameter, since string concatenation treats null as empty.
+		/// Sent as the vehicleNumber query parameter of every request, percent-encoded so that
+		/// characters such as '&amp;', '#', '+' or '=' reach the server as part of the value;
+		/// a null value gives an empty vehicleNumber parameter, as an empty string does.
 		/// </summary>
 		public string CurrentVehicleNumber { get; set; }
 		protected override string ControllerName { get { return "VehicleExtraDataService"; } }
@@ -29,6 +30,16 @@
 		public VehicleExtraDataServiceClient(ILogger logger) : base(10)
 		{
 			this.logger = logger;
+		}
+
+		/// <summary>
+		/// Builds the request URI for the given endpoint with the escaped vehicle number as
+		/// its query string, so the server decodes exactly CurrentVehicleNumber.
+		/// </summary>
+		private Uri BuildVehicleUri(string endpoint)
+		{
+			var vehicleNumber = Uri.EscapeDataString(this.CurrentVehicleNumber ?? string.Empty);
+			return new Uri(ApiUrl + "/" + endpoint + "?vehicleNumber=" + vehicleNumber);
 		}
 
 		/// <summary>
@@ -40,7 +51,7 @@
 
 			try
 			{
-				var uri = new Uri(ApiUrl + "/AddAccelerometerData" + "?vehicleNumber=" + this.CurrentVehicleNumber);
+				var uri = BuildVehicleUri("AddAccelerometerData");
 				// The whole list goes out as one JSON array in a single POST, so an empty list
 				// still sends a request.
 				using (var content = new StringContent(JsonConvert.SerializeObject(accelerometerDataModels), System.Text.Encoding.UTF8, "application/json"))
@@ -82,7 +93,7 @@
 
 			try
 			{
-				var uri = new Uri(ApiUrl + "/AddMicrophoneData" + "?vehicleNumber=" + this.CurrentVehicleNumber);
+				var uri = BuildVehicleUri("AddMicrophoneData");
 				using (var content = new StringContent(JsonConvert.SerializeObject(microphoneDataModels), System.Text.Encoding.UTF8, "application/json"))
 				using (var response = await Client.PostAsync(uri, content))
 				{
